In the campfire recipe editor, red entries are meant to show recipes with unsaved edits, but the colour cannot be trusted. Changing only the craft time alters the recipe and leaves its entry white. Whenever the list is built again, for instance after changing the utensil or reopening the panel, every recipe entry comes back white even though its edits are still unsaved.

An edited recipe, including one where only the craft time changed, should show red whenever it is listed, until a save succeeds. Otherwise people can leave believing their work is already in recipes.xml.

Red is the editor's only sign that a recipe differs from what is on disk, and right now it belongs to the list item, not to the recipe. GetRecipeList makes a fresh NGuiListItem for each matching recipe and always passes Color.white, while storing the same recipe object as userData. The edits live in that object and outlast the rebuild; the red does not. A rebuild probably happens on each utensil change and each time the panel is enabled, so losing the mark is an ordinary event.

The second gap is the craft time. When the field parses, UpdateRecipe assigns the result to craftingTime and does nothing else. The red comes only from the two grid branches: a change in the ingredient grid, and a non-empty result slot. Take a recipe with a craft time of 10, where I type 15 and move on to another entry. Under the present lines the recipe now holds 15 and its entry stays white. With the new lines it holds 15 and its entry turns red.

So the unsaved state has to be remembered per recipe, separately from the items. I keep a list of recipes, m_UnsavedRecipes, and have GetRecipeList choose red or white from it. For the same example, if the utensil is swapped and then swapped back, today the recipe is listed again as white with a time of 15; afterwards it is listed as red. The alternative of copying colours from the old items to the new ones does not work, because the old items cover only the utensil just left, so after two swaps there is nothing left to copy from.

I compare recipes by reference. I have not confirmed whether Recipe defines its own equality, and a value-based lookup on an object that is being edited could miss it, or confuse two recipes that happen to look alike. Reference identity also fits how userData is used here: the item holds the very object being edited. If recipes are ever loaded again as new objects, those start out white, which is right, since nobody has touched them.

Marking goes through one helper that records the recipe and recolours whichever item in m_Items carries it. I search for the item instead of using m_SelectedIndex, because UpdateRecipe writes to the previously selected recipe and I do not want that path to rely on an index still matching the list. The helper checks uiLabel before recolouring it, as a freshly built item may not have its label yet. The ingredient branch keeps its direct colouring, because the placeholder can be selected there without any recipe to remember, and it still turns red as it does now.

For the craft time I compare the parsed value with the old one in their displayed form, before the assignment. The field holds text, and a float with more digits than ToString shows could come back slightly different without anyone typing. Comparing the strings avoids marking a recipe that was merely looked at, while "12.50" against 12.5 also counts as no change. The assignment itself happens exactly as before, and text that does not parse still leaves the recipe alone and unmarked.

A successful save has to forget every remembered recipe, or entries would come back red on the next rebuild. I clear the whole list when bRes is true, not only the recipes on display, because SaveRecipes takes just a path and so probably writes every recipe the manager holds, including those edited under another utensil. When bRes is false nothing is cleared, so the red stays and survives later rebuilds too. One thing still to check is whether filling the ingredient grid on selection notifies the listeners; if it does, merely viewing a recipe already turns it red today, and that mark would now last longer.

The public members stay as they are, so the scene setup code that finds this component and assigns its transforms needs no change. Tests should pin down that a time going from 10 to 15 marks the entry and 10 to 10 does not, that an edited recipe is still red after a swap to another utensil and back, that an untouched recipe stays white, and that a failed save keeps the marks while a successful one removes them.

@@ -49,6 +49,11 @@
     private List<NGuiListItem> m_Items;
     private Recipe m_SelectedRecipe;
     /// <summary>
+    /// Recipes edited since the last successful save. The list items are recreated on every rebuild,
+    /// so the unsaved state is kept here and GetRecipeList colors the new items from it.
+    /// </summary>
+    private List<Recipe> m_UnsavedRecipes = new List<Recipe>();
+    /// <summary>
     /// -1 means nothing is selected; UpdateRecipe writes back only when this is above 0, so edits
     /// made while the placeholder is selected are never stored.
     /// </summary>
@@ -140,7 +145,7 @@
 
             if ((recipe != null) && (m_SelectedUtensil != null) && (recipe.craftingToolType == m_SelectedUtensil.type))
             {
-                NGuiListItem newItem = new NGuiListItem(recipe.GetName(), Color.white);
+                NGuiListItem newItem = new NGuiListItem(recipe.GetName(), IsUnsaved(recipe) ? Color.red : Color.white);
                 // The recipe object itself is stored as userData, so later edits through the list
                 // change that same recipe.
                 newItem.userData = recipe;
@@ -241,7 +246,42 @@
             bool success = Utils.TryParseFloat(m_UIInputCraftTime.value, out result);
 
             if (success)
+            {
+                // Compared as displayed, so a time that was only shown and read back is no edit.
+                bool changed = result.ToString() != m_SelectedRecipe.craftingTime.ToString();
+
                 m_SelectedRecipe.craftingTime = result;
+
+                if (changed)
+                    MarkUnsaved(m_SelectedRecipe);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares by reference, because the recipes are edited while they are remembered.
+    /// </summary>
+    private bool IsUnsaved(Recipe _recipe)
+    {
+        return m_UnsavedRecipes.Exists(delegate(Recipe other) { return object.ReferenceEquals(other, _recipe); });
+    }
+
+    /// <summary>
+    /// Remembers the recipe as unsaved and turns its list entry red, if it is listed.
+    /// </summary>
+    private void MarkUnsaved(Recipe _recipe)
+    {
+        if (!IsUnsaved(_recipe))
+            m_UnsavedRecipes.Add(_recipe);
+
+        foreach (NGuiListItem item in m_Items)
+        {
+            if (item.userData == _recipe)
+            {
+                item.color = Color.red;
+                if (item.uiLabel != null)
+                    item.uiLabel.color = item.color;
+            }
         }
     }
 
@@ -351,6 +391,10 @@
              // successful save.
              content[m_SelectedIndex].color = Color.red;
              content[m_SelectedIndex].uiLabel.color = content[m_SelectedIndex].color;
+
+             // The placeholder has no recipe to remember yet.
+             if (m_SelectedRecipe != null)
+                 MarkUnsaved(m_SelectedRecipe);
         }
 
         if (_invGrid == m_InvGridCraftedItemGrid)
@@ -383,7 +427,7 @@
                 // campfire set handled on save.
                 _recipe.craftingArea = "campfire";
 
-                content[m_SelectedIndex].color = Color.red;
+                MarkUnsaved(_recipe);
 
                 UpdateList();
             }
@@ -545,6 +589,10 @@
         // this returns true.
         bool bRes = RecipesFromXml.SaveRecipes(Utils.GetGameDir("Data/Config") + "/recipes.xml");
 
+        // Recipes edited under another utensil are forgotten as well, not only the listed ones.
+        if (bRes)
+            m_UnsavedRecipes.Clear();
+
         // reset UI colors, once saved
         foreach (NGuiListItem item in m_Items)
         {
